Listing the style collection, loading a style or fetching a preview fails for good on the first brief hiccup: a dropped connection or a passing 429, 502, 503 or 504 ends the call, and a wait time named by the server is lost.

Those three reads should recover from such short failures by themselves, within a small bounded wait, and stop promptly when the caller cancels. Uploads, renames and deletes must still go out exactly once. If a call still fails, the page gets the same status as today, plus the server's requested wait when one was given.

At present every call of this client is a single shot. The list call and the single-style call hand their request factory to SendAsync, and the preview call sends its own request. In both paths a non-success reply goes straight to Classify and the result is returned, and an exception goes straight to Failed. Nothing between the request and the caller asks whether the failure is likely to be over half a second later.

The reads suffer most. The style item and the conflict window each fetch a day and a night preview one after the other, so one unlucky 503 probably leaves a gap in the page although the picture is there. The information that would help is also discarded: when the server says how long to wait, only the numeric status code and the parsed body are passed on to Classify, and the response headers go away with the response.

Only some failures deserve a second try. I take 429, 502, 503 and 504, which all describe a passing condition in front of or inside the portal. A plain 500 I leave out, because it is as likely a fault that repeats every time. On the exception side I take HttpRequestException, which covers refused and broken connections. A client timeout shows up as a cancellation exception instead, and I deliberately do not repeat it: the user has already waited the full timeout, and doing that three times is worse than an honest NetworkError.

The next question is which calls may repeat. A GET changes nothing, so list, single style and preview are safe. An upload is not: if the portal accepts the PUT and the reply is lost, a second PUT carries the same BaseVersion and could be answered as a conflict with the caller's own data. A delete sent twice would probably report an unknown id, and a rename with a base version has the upload's problem. Those three therefore keep calling SendAsync directly, and the repetition sits in a separate layer that only reads enter.

I considered putting the loop inside SendAsync behind a flag. That would leave the preview call out, since it has its own send path for PNG bytes, and I would end up with two loops. A loop around a whole attempt is simpler: RepeatAsync takes a function that yields a finished MapStyleCloudResult, looks at that result and decides. ReadAsync wraps SendAsync this way for the JSON reads, and GetPreviewAsync wraps its former body, which moves to FetchPreviewAsync. The single-attempt code keeps its own classification and its own exception handling.

The loop needs to know from a result whether it is worth repeating. Status alone cannot say that: a 500 and a 503 both end as ServerError, and a timeout and a broken connection both end as NetworkError. A new enum value would change what callers get today and might land in the wrong branch of their handling, so I keep the statuses and add an internal Transient flag. MarkRetry sets it next to the two Classify calls, and Failed sets it for HttpRequestException.

The server's wait belongs on the result as a public RetryAfter, because it is useful beyond the loop. The header comes as a number of seconds or as a date. For a date I subtract the reply's own Date header when there is one, so a wrong clock on the user's machine does not stretch or shrink the wait, and a date already past counts as zero. Since MarkRetry runs for every call, a failed upload carries the hint too, even though it is never repeated.

The waits must stay small, because the preview callers pass no cancellation token and cannot break off. Three attempts with 500 ms and then one second between them add at most 1.5 seconds of waiting when the server gives no hint. A hint longer than our own step is honoured up to five seconds, so two waits come to ten seconds at worst. A hint above five seconds ends the loop at once: asking earlier than told would be rude, and blocking the page that long would be wrong, so the caller gets the failure with the hint attached.

Take ListAsync against a server that answers 503 without a hint and then 200 with a styles array. Under the present lines one request goes out and the result is ServerError with HttpStatus 503. Under the new lines the first attempt comes back marked as transient, NextDelay gives 500 ms, the second attempt reads the styles, and the caller sees Ok with HttpStatus 200 and never learns of the first reply.

Now take a preview request answered with 429 and a Retry-After of 120. Today the caller gets ServerError with HttpStatus 429 and nothing about the two minutes. With the new lines there is still only one request, because 120 seconds exceeds the five-second limit, and the result is the same ServerError and 429, now with RetryAfter at two minutes. With a Retry-After of 3 the client would instead wait three seconds, since that is longer than its own 500 ms step, and then ask again.

Cancellation during the wait needs care, since Task.Delay throws and these methods hand back failures as results. I catch the cancellation around the delay and pass it to Failed with a fresh result, which yields Cancelled because the caller's token is the one that fired. A fresh object matters here: reusing the last one would leave a 503 and its hint on a result that says Cancelled. A token that is already cancelled when a broken connection is reported ends the same way, with Cancelled in place of NetworkError as long as an attempt remains, and that is the more truthful answer.

An HttpRequestMessage cannot be sent twice, but the callers already pass factories, so each attempt builds a new message with the credentials valid at that moment. One consequence is that later attempts continue without the caller's context, so the credential delegates may then run on a pool thread. The sync code already awaits its first upload with ConfigureAwait(false) before it uploads again, so the delegates probably cope with that, but it is worth checking where they are supplied.

What a caller notices is therefore limited: a read that fails for a passing reason can take longer to return, and results have one more property. Statuses, messages and server codes of the final answer come from the last attempt through the same code as before. A null id on a read still fails inside the factory with an ArgumentNullException, which is not transient, so it comes back after one try.

Tests with a fake message handler should pin the counts: 503, 503, 200 gives Ok after three requests, and three times 503 gives ServerError with no fourth. A 500 and a 404 each cause one request, and so does an upload answered with 503. I would also cover both header forms, the hint above five seconds, and cancellation during the wait. FirstRetryDelay is an internal property with a setter so that such tests can set it to zero and need not sleep.

@@ -4,9 +4,13 @@
  * call goes through SendAsync. SendAsync builds the request with Build, which adds the Accept
  * header and either JWS or license-key auth, then sends it and parses the body with Parse. A 2xx
  * body goes to the caller's reader, while any other status goes to Classify together with the
- * error code. GetPreviewAsync follows the same steps by hand because its success body is PNG
- * bytes. Inside SendAsync and GetPreviewAsync every exception is caught, and Failed maps it to
+ * error code. FetchPreviewAsync follows the same steps by hand because its success body is PNG
+ * bytes. Inside SendAsync and FetchPreviewAsync every exception is caught, and Failed maps it to
  * Cancelled or NetworkError.
+ *
+ * Both methods make exactly one attempt. The reading calls (list, get, preview) run them through
+ * RepeatAsync, which tries again after a short wait when the failure looks temporary. Upload,
+ * rename and delete are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +111,19 @@
         public int? HttpStatus { get; internal set; }
 
         /// <summary>
+        /// The wait the server asked for in Retry-After, counted from the reply. Only filled for
+        /// 429, 502, 503 and 504, and null when the reply carried no such header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal set; }
+
+        /// <summary>
+        /// True when the same request may well succeed a moment later: a broken connection or one
+        /// of the statuses named at RetryAfter. Status alone cannot tell, because a 500 and a 503
+        /// are both ServerError.
+        /// </summary>
+        internal bool Transient { get; set; }
+
+        /// <summary>
         /// Maschinenlesbares error-Feld der Cloud (conflict,
         /// limit_reached, …).
         /// </summary>
@@ -158,6 +175,25 @@
         /// </summary>
         private readonly Func<string> legacyKey;
 
+        /// <summary>
+        /// Upper bound of requests for one reading call, the first one included.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>
+        /// A server that asks for more than this is not waited for; the caller gets the failure
+        /// together with RetryAfter instead.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay =
+            TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Wait before the second attempt; it doubles for each further one. Settable so that tests
+        /// need not sleep.
+        /// </summary>
+        internal TimeSpan FirstRetryDelay { get; set; } =
+            TimeSpan.FromMilliseconds(500);
+
         /// <param name="portalBase">Basisadresse des Portals.</param>
         /// <param name="jws">Liefert das aktuelle JWS oder null/leer.</param>
         /// <param name="legacyKey">Optionaler X-License-Key-Fallback.</param>
@@ -185,7 +221,7 @@
         /// </summary>
         public Task<MapStyleCloudResult<List<CloudMapStyleInfo>>> ListAsync(
             CancellationToken ct = default) =>
-            SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Endpoint()),
+            ReadAsync(() => new HttpRequestMessage(HttpMethod.Get, Endpoint()),
                 j =>
                 {
                     // A missing or non-array styles field, or an unparsable body, gives an empty
@@ -213,15 +249,22 @@
         /// </summary>
         public Task<MapStyleCloudResult<CloudMapStyle>> GetAsync(
             string id, CancellationToken ct = default) =>
-            SendAsync(
+            ReadAsync(
                 () => new HttpRequestMessage(HttpMethod.Get, Endpoint(Uri.EscapeDataString(id))),
                 CloudMapStyle.From, ct);
 
         /// <summary>
         /// Vorschau-PNG eines Stils holen (day/night).
         /// </summary>
-        public async Task<MapStyleCloudResult<byte[]>> GetPreviewAsync(
-            string id, bool night, CancellationToken ct = default)
+        public Task<MapStyleCloudResult<byte[]>> GetPreviewAsync(
+            string id, bool night, CancellationToken ct = default) =>
+            RepeatAsync(() => FetchPreviewAsync(id, night, ct), ct);
+
+        /// <summary>
+        /// One single attempt at the preview; GetPreviewAsync decides about further ones.
+        /// </summary>
+        private async Task<MapStyleCloudResult<byte[]>> FetchPreviewAsync(
+            string id, bool night, CancellationToken ct)
         {
             MapStyleCloudResult<byte[]> result =
                 new MapStyleCloudResult<byte[]>();
@@ -245,6 +288,7 @@
                 // Error replies are parsed as text so that Classify can read the error field.
                 string rt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 Classify(result, (int)resp.StatusCode, Parse(rt));
+                MarkRetry(result, resp);
                 return result;
             }
             catch (Exception ex)
@@ -253,6 +297,11 @@
             }
         }
 
+        /// <summary>
+        /// Sent once and never repeated here: if the reply to an accepted PUT got lost, a second
+        /// PUT with the same BaseVersion could be answered as a conflict with the caller's own
+        /// upload.
+        /// </summary>
         public Task<MapStyleCloudResult<CloudMapStyleInfo>> UploadAsync(
             CloudMapStyleUpload upload, CancellationToken ct = default)
         {
@@ -362,6 +411,98 @@
             return req;
         }
 
+        /// <summary>
+        /// SendAsync with repetition, for GET requests only. Calls that change the collection use
+        /// SendAsync directly, because a lost reply does not mean that nothing happened.
+        /// </summary>
+        private Task<MapStyleCloudResult<T>> ReadAsync<T>(
+            Func<HttpRequestMessage> make,
+            Func<JToken, T> read,
+            CancellationToken ct) where T : class =>
+            RepeatAsync(() => SendAsync(make, read, ct), ct);
+
+        /// <summary>
+        /// Runs attempt until it succeeds, fails for good or NextDelay gives up, and returns the
+        /// result of the last attempt.
+        /// </summary>
+        private async Task<MapStyleCloudResult<T>> RepeatAsync<T>(
+            Func<Task<MapStyleCloudResult<T>>> attempt,
+            CancellationToken ct) where T : class
+        {
+            for (int sent = 1; ; sent++)
+            {
+                // Each attempt builds its own request, with the credentials valid at that moment.
+                MapStyleCloudResult<T> result
+                    = await attempt().ConfigureAwait(false);
+                TimeSpan? wait = NextDelay(result, sent);
+                if (wait == null)
+                    return result;
+                try
+                {
+                    await Task.Delay(wait.Value, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A fresh result, so that Cancelled does not carry the HTTP status of the
+                    // attempt before.
+                    return Failed(new MapStyleCloudResult<T>(), ex, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt, or null when there should be none. sent is the number of
+        /// requests made so far.
+        /// </summary>
+        private TimeSpan? NextDelay<T>(MapStyleCloudResult<T> result,
+            int sent) where T : class
+        {
+            if (!result.Transient || sent >= ReadAttempts)
+                return null;
+            TimeSpan asked = result.RetryAfter ?? TimeSpan.Zero;
+            if (asked > LongestRetryDelay)
+                return null;
+            // The server may lengthen the wait but not shorten it, so "Retry-After: 0" does not
+            // lead to a burst of requests.
+            TimeSpan own = TimeSpan.FromTicks(
+                FirstRetryDelay.Ticks << (sent - 1));
+            return asked > own ? asked : own;
+        }
+
+        /// <summary>
+        /// Notes on a failed reply whether it is temporary and how long the server wants to be
+        /// left alone. A 500 is not included, since it tends to fail the same way again.
+        /// </summary>
+        private static void MarkRetry<T>(MapStyleCloudResult<T> result,
+            HttpResponseMessage resp) where T : class
+        {
+            int status = (int)resp.StatusCode;
+            result.Transient = status == 429 || status == 502
+                || status == 503 || status == 504;
+            if (result.Transient)
+                result.RetryAfter = ReadRetryAfter(resp);
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            RetryConditionHeaderValue hint = resp.Headers.RetryAfter;
+            // The header holds either a number of seconds or a date.
+            if (hint?.Delta is TimeSpan delta)
+                return delta;
+            if (hint?.Date is DateTimeOffset until)
+            {
+                // Measured against the server's own clock where possible, because the local one
+                // may be wrong.
+                TimeSpan left = until
+                    - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One single attempt at a JSON call; see ReadAsync for the repeated form.
+        /// </summary>
         private async Task<MapStyleCloudResult<T>> SendAsync<T>(
             Func<HttpRequestMessage> make,
             Func<JToken, T> read,
@@ -399,6 +540,7 @@
                 }
 
                 Classify(result, (int)resp.StatusCode, json);
+                MarkRetry(result, resp);
                 return result;
             }
             catch (Exception ex)
@@ -419,6 +561,9 @@
                 : MapStyleCloudStatus.NetworkError;
             // Uses the innermost exception's text rather than the wrapper's.
             result.Message = ex.GetBaseException().Message;
+            // A timeout is not an HttpRequestException and is therefore not repeated: the user has
+            // already waited for its full length.
+            result.Transient = ex is HttpRequestException;
             return result;
         }
 
